Field music is restless. The chapter score flips between explore and combat the moment the enemy count reaches or leaves zero, and every flip starts the incoming track from its first bar, even while the same track is still fading out. Short gaps between packs therefore layer two copies of one piece, and quick changes can cut a track off audibly. Combat music should linger about four seconds after the last enemy, and chapter tracks should carry on where they left off until a menu, stage card, death or completion. Changes should never cut the loudest outgoing track.

The field cue is chosen by one expression: if no story override is running, the name is "ch", the clamped stage, and then "_combat" when g.Enemies().Count is above zero or "_explore" when it is not. There is no memory in that choice. One enemy appearing or dying is enough to change the wanted name, and the cue is re-evaluated every 0.2 s, so the music follows the enemy count almost literally.

StartCue makes this worse. It always loads a clip, adds a fresh AudioSource, plays it from the start at volume zero and makes it current. It never looks at what is already in the music list. Fades move at 1/1.8 per second, so for up to 1.8 s after a change the outgoing source is still audible, and a change back in that window creates a second source with the very same clip at a different position.

Take explore at full level when an enemy appears and dies about 0.9 s later. At that point explore has fallen to roughly 0.5 and combat has risen to roughly 0.5. Under the present lines the flip back adds a third source: explore again, from sample zero, with the first explore copy still sounding at half level beneath it. The listener hears one piece against itself, plus the combat track.

If another enemy shows up 0.2 s after that, a fourth source is added and the cap of three applies. The loop destroys music[0], which is the original explore source, now at about 0.39. That is a hard cut of something clearly audible, while the newer explore copy at about 0.11 would hardly be missed. Picking by age is a poor stand-in for picking by loudness.

There are really two causes, then: the decision flips too eagerly, and the transition has no notion of a track it already knows. Fixing only the first would still restart the explore piece from its opening bars after every fight. Fixing only the second would leave the score swinging back and forth during a fight with short gaps. I want both, because together they make the chapter music behave like one continuous score.

For the decision I use a hold that is refreshed to four seconds whenever the field cue is evaluated with an enemy present, and that drains in Update. Combat still starts at once, since a delayed start would feel wrong; only the return to explore waits. With the 0.9 s example, the enemy dies, the hold is still above zero, the wanted name stays "_combat", and nothing is started at all. If a second pack arrives within the hold, the music never moved.

The hold drains only while the mode is Play, next to the story override, which already works that way. Opening settings during those four seconds therefore freezes it instead of quietly using it up. It is measured from the last evaluation that saw an enemy, so with the 0.2 s rhythm the true length can be off by a fraction of a second either way. That is inaudible here, and avoids calling g.Enemies() every frame.

For the transition I replace the two parallel lists with a small Track holding the cue name, the source and the fade level. The cue name is what StartCue needs in order to recognise a track that is still sounding, and a third list aligned by index would be fragile. When the wanted cue is found in the list, it simply becomes current again, and the existing fade step raises it from wherever it stands.

That also settles a quieter case. StartCue records the cue even when no clip is found, and the previous track stays current. Today, if explore is playing, a cue without a clip is wanted, and then explore is wanted again, a second explore source starts from the top while the first one fades. With the search in front of the loading, the sounding explore track is found, is already current, and carries on undisturbed.

Gaps longer than the hold need remembered positions. When a chapter track is let go, its timeSamples is stored under its cue name, and the next source for that cue is moved there after it starts. If explore is released at sample 1,323,000, it now comes back at 1,323,000 and fades in, where the present code gives sample zero. The value comes from the same named clip, so it should always lie inside it. I restrict this to names beginning with "ch"; story scenes, loss or menu pieces should open from their beginning.

Remembered positions should not leak into a new attempt. Update already has a branch that clears the story override on menus, stage cards, death, completion and the haven outside Play, and I clear the hold and the positions there too. A track released during such a mode may store its position late, but the branch runs every frame, so the next one removes it. One cost is that leaving Play inside the haven, for instance to open settings, also forgets the positions, which I accept.

The cap must change along with the reuse. Once an old track can be revived, the first item in the list may be the current one, and destroying by age could then kill the very music that should be rising. So I look for the lowest fade among tracks that are not current. The cap stays at three and only one track is added at a time, so a single removal is enough, and with four in the list there is always a candidate.

I considered keeping explore and combat sources running permanently and only blending their volumes. That would give perfect continuity, but it means loading both clips for a stage up front and treating chapter cues separately from everything else that goes through StartCue. The Track approach keeps one path for all cues. SoundBank is created as a component on the "Sound" object and held by Game, and no public member changes, so nothing there has to follow.

A test should drive the enemy count and watch the sources. An enemy that vanishes for one second must leave a single combat track. A gap beyond the hold must bring explore back at a non-zero timeSamples. Wanting a cue that is still fading must not raise the number of sources. With three tracks sounding, a new cue must remove the quietest one that is not current. Finally, a stage card must be followed by explore at once, with no leftover hold from the previous fight.

@@ -1,8 +1,10 @@
 /*
  * Synthesizes short sound effects in code, plays them through a pool of up to 16 AudioSources, and
  * crossfades looping music chosen from the game's current mode. Update re-picks the wanted cue
- * every 0.2 s from Game.I. StartCue adds a new fading-in source, and Update fades older sources
- * out and destroys them. PlayStoryCue overrides field music for a limited time while in Play mode.
+ * every 0.2 s from Game.I, with combat music held briefly after the last enemy. StartCue turns a
+ * still-fading track around or adds a new one, chapter cues continue where they left off, and
+ * Update fades older tracks out and destroys them. PlayStoryCue overrides field music for a
+ * limited time while in Play mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,26 @@
         readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
         readonly Dictionary<string, float> lastPlay = new Dictionary<string, float>();
         readonly List<AudioSource> voices = new List<AudioSource>();
-        readonly List<AudioSource> music = new List<AudioSource>();
-        readonly List<float> fades = new List<float>();
+        /// <summary>
+        /// One looping music source with the cue it plays and its fade level from 0 to 1.
+        /// </summary>
+        sealed class Track
+        {
+            public string cue;
+            public AudioSource source;
+            public float fade;
+        }
+        const int MaxTracks = 3;
+        readonly List<Track> music = new List<Track>();
+        /// <summary>
+        /// Sample position at which each chapter cue was last let go, so it can carry on from there.
+        /// </summary>
+        readonly Dictionary<string, int> resumeAt = new Dictionary<string, int>();
+        /// <summary>
+        /// Seconds that combat music outlasts the last enemy seen.
+        /// </summary>
+        const float CombatHold = 4f;
+        float combatClock;
         string cue = "";
         string fieldScene = "";
         float cueClock, fieldSceneClock;
@@ -147,17 +167,38 @@
             if (g.mode == GameMode.StageCard) return "ch" + Mathf.Clamp(g.stage, 0, 5) + "_explore";
             if (g.boss != null && !g.boss.dead && g.boss.IsFinale)
                 return g.boss.finaleTier >= 2 ? "fusion" : g.boss.finaleTier == 1 ? "dragon" : "carnage";
-            return fieldSceneClock > 0f ? StoryCue(fieldScene) : "ch" + Mathf.Clamp(g.stage, 0, 5) + (g.Enemies().Count > 0 ? "_combat" : "_explore");
+            return FieldCue(g);
+        }
+
+        /// <summary>
+        /// A running story override wins. Otherwise combat music starts as soon as an enemy is
+        /// present and holds for CombatHold seconds after the last one was seen, so a short gap
+        /// between packs does not flip the cue.
+        /// </summary>
+        string FieldCue(Game g)
+        {
+            if (fieldSceneClock > 0f) return StoryCue(fieldScene);
+            if (g.Enemies().Count > 0) combatClock = CombatHold;
+            return "ch" + Mathf.Clamp(g.stage, 0, 5) + (combatClock > 0f ? "_combat" : "_explore");
         }
         void Update()
         {
             var g = Game.I;
             if (g == null) return;
-            // The story override only counts down during Play and is cleared on menus, cards,
-            // death, completion or the haven.
-            if (g.mode == GameMode.Play) fieldSceneClock = Mathf.Max(0f, fieldSceneClock - Time.unscaledDeltaTime);
+            // The story override and the combat hold only count down during Play. Menus, cards,
+            // death, completion or the haven outside Play clear both, along with the remembered
+            // positions, so the next stretch of field music starts fresh.
+            if (g.mode == GameMode.Play)
+            {
+                fieldSceneClock = Mathf.Max(0f, fieldSceneClock - Time.unscaledDeltaTime);
+                combatClock = Mathf.Max(0f, combatClock - Time.unscaledDeltaTime);
+            }
             else if (g.mode == GameMode.Menu || g.mode == GameMode.Select || g.mode == GameMode.StageCard || g.mode == GameMode.Dead || g.mode == GameMode.Complete || g.InHaven)
+            {
                 fieldSceneClock = 0f;
+                combatClock = 0f;
+                resumeAt.Clear();
+            }
             cueClock -= Time.unscaledDeltaTime;
             if (cueClock <= 0f)
             {
@@ -168,34 +209,63 @@
             float pauseThin = g.mode == GameMode.Play ? 1f : .55f;
             for (int i = music.Count - 1; i >= 0; i--)
             {
-                var source = music[i];
+                var track = music[i];
                 // Each fade moves at 1/1.8 per second, so a full crossfade takes 1.8 s. Only the
-                // current source rises and the rest fall.
-                fades[i] = Mathf.MoveTowards(fades[i], source == current ? 1f : 0f, Time.unscaledDeltaTime / 1.8f);
-                source.volume = Prefs.music * fades[i] * pauseThin * .7f;
-                // Iterating backwards lets faded sources be removed from music and fades together,
-                // keeping the two lists aligned by index.
-                if (source != current && fades[i] <= 0f) { Destroy(source); music.RemoveAt(i); fades.RemoveAt(i); }
-            }
-        }
-
-        /// <summary>
-        /// The source that is fading in; every other music source is fading out.
-        /// </summary>
-        AudioSource current;
+                // current track rises and the rest fall.
+                track.fade = Mathf.MoveTowards(track.fade, track == current ? 1f : 0f, Time.unscaledDeltaTime / 1.8f);
+                track.source.volume = Prefs.music * track.fade * pauseThin * .7f;
+                // Iterating backwards keeps the remaining indices valid when a silent track goes.
+                if (track != current && track.fade <= 0f) Retire(i);
+            }
+        }
+
+        /// <summary>
+        /// The track that is fading in; every other track in music is fading out.
+        /// </summary>
+        Track current;
 
         void StartCue(string wanted)
         {
-            var clip = Resources.Load<AudioClip>("audio/modern/" + wanted) ?? Resources.Load<AudioClip>("audio/score/" + wanted);
             // cue is recorded even when no clip is found, so the lookup is not retried every 0.2
             // s, and the previous track keeps playing.
             cue = wanted;
+            // A track of the same cue that is still sounding turns around at its present level
+            // instead of being layered with a second copy.
+            foreach (var track in music)
+                if (track.cue == wanted) { current = track; return; }
+            var clip = Resources.Load<AudioClip>("audio/modern/" + wanted) ?? Resources.Load<AudioClip>("audio/score/" + wanted);
             if (clip == null) return;
             var source = gameObject.AddComponent<AudioSource>();
             source.clip = clip; source.loop = true; source.volume = 0f; source.Play();
-            music.Add(source); fades.Add(0); current = source;
-            // At most three music sources exist; the oldest is destroyed at once, even mid-fade.
-            while (music.Count > 3) { Destroy(music[0]); music.RemoveAt(0); fades.RemoveAt(0); }
+            if (resumeAt.TryGetValue(wanted, out int position)) source.timeSamples = position;
+            current = new Track { cue = wanted, source = source };
+            music.Add(current);
+            // Only one track is added at a time, so letting one go is enough to respect the cap.
+            if (music.Count > MaxTracks) Retire(Quietest());
+        }
+
+        /// <summary>
+        /// Index of the track with the lowest fade, never the current one. Needs at least two
+        /// tracks in music.
+        /// </summary>
+        int Quietest()
+        {
+            int quietest = -1;
+            for (int i = 0; i < music.Count; i++)
+                if (music[i] != current && (quietest < 0 || music[i].fade < music[quietest].fade)) quietest = i;
+            return quietest;
+        }
+
+        /// <summary>
+        /// Destroys a track. Chapter cues alternate all through a stage, so their position is
+        /// remembered; every other cue opens from its first sample when it is started anew.
+        /// </summary>
+        void Retire(int index)
+        {
+            var track = music[index];
+            if (track.cue.StartsWith("ch", StringComparison.Ordinal)) resumeAt[track.cue] = track.source.timeSamples;
+            Destroy(track.source);
+            music.RemoveAt(index);
         }
     }
 }
